Removing a territory's boundary, or all of its labels, asks only the general permanent-delete question, even when the territory is currently assigned and the congregation app shows territories. Adding, editing, moving or deleting an address in the same territory does warn first. Clearing the boundary also resets the position of every address in it, so it deserves that warning at least as much. Both removals should give the assigned-territory warning before the delete question, and declining must leave everything untouched. These prompts should stop being written out separately in each command. All other prompts, including those for deleting whole territories, keep their wording, order and effect.

The commands in this view model protect data with two kinds of question. One is the warning that the selected territory is currently assigned, shown only when the congregation app shows territories. The other is the permanent-delete question. Both use MessageDialog5, owned by the main window and with the view model as DataContext, and both treat anything except an explicit true as a refusal.

The address work does this properly. AddTerritoryAddress, EditTerritoryAddress, MoveTerritoryAddresses and DeleteTerritoryAddresses each open with the same test of AppShowTerritories and IsSelectedTerritoryAssigned, build the same dialog and return unless the answer is true. DeleteTerritoryBoundary and RemoveAllLabels go straight to the permanent-delete question and never mention the assignment. Nothing there suggests the omission is deliberate.

The boundary case is the more serious one. Its own summary says it clears MapPolygon and GeoJson and also sets latitude and longitude to 0 on every address of the territory. So moving one address out of an assigned territory brings a warning, while wiping the position of all its addresses does not. Labels matter less, but they are still part of a map that somebody is probably working from.

The cause is easy to see: the warning exists only as ten lines of dialog code pasted into each command that wants it. A command written without the paste simply lacks it, and nothing points that out. Pasting it twice more would close the two gaps today and leave six copies to keep in step. I would rather give the warning one home and have all six commands ask through it.

I settle on three small pieces. ShowConfirmationPrompt builds the dialog and reduces its nullable result to a bool. ConfirmChangeToAssignedTerritory holds the condition and returns true when no warning is called for, so a caller only has to stop on false. ConfirmPermanentDelete asks the delete question, with an overload that adds a count and a label for the two commands that delete a checked batch.

Take an assigned territory with a boundary, with AppShowTerritories true. Under the present lines, running DeleteTerritoryBoundary shows one question, and a yes clears the boundary and the coordinates. Under the new lines the assigned warning comes first. If the user declines it, the command returns before the delete question appears, so no address, MapPolygon or GeoJson value has been touched. If the user accepts, the familiar question follows and a second yes does what one yes does now.

Take the same territory with AppShowTerritories false. ConfirmChangeToAssignedTerritory returns true at once, no extra dialog opens, and the user sees exactly the single question shown today. The same holds for a territory that is not assigned. Negating the condition keeps its short circuit as well: IsSelectedTerritoryAssigned is read only when AppShowTerritories is true, just as with the present && test.

The order of the two questions follows DeleteTerritoryAddresses, which already gives the assigned warning first and then the delete question with its count. Keeping that order in the boundary and label commands means a user meets the same sequence whichever removal is chosen. Folding both into a single dialog would save a click, but it would need new wording and would make these two commands differ from their neighbour.

DeleteTerritories needs some care. It deletes the checked territories, which may be several, whereas IsSelectedTerritoryAssigned by its name speaks for the selected one alone. Using the shared warning there could stay silent about an assigned territory in the batch, or warn about one that is not being deleted. A correct version would need an answer per territory, which is a separate piece of work, so this command keeps its present prompt and a comment explains why.

Its message text must not shift either. With three checked territories the present code joins WarningPermanentlyDeleteData, a new line, 3, SPACECHAR and the Territories label, and asks AreYouAbsolutelySure. The counted overload joins the same parts in the same order and receives the label from the caller. DeleteTerritoryAddresses passes TerritoryAddresses instead, so a batch of zero still reads 0 there, as it does now.

The null result deserves attention, since ShowDialog returns a nullable bool. The delete commands compare it with true and the assigned warnings test for not true, so a null counts as a refusal in both. Returning the comparison with true from one method preserves that for every caller. Closing the window without answering therefore still cancels, and now does so for the two added warnings too.

In AddTerritoryAddress the warning stays the very first step, ahead of the address limits, and declining still ends the call there. The program-status checks that follow are left exactly as they stand. The file's opening comment and the summaries of the boundary and label commands need adjusting, because they describe the sequence of prompts and would otherwise be incomplete or wrong.

Nothing public changes shape. The commands keep their names and AddTerritoryAddress keeps its signature, while the new methods are private. Other parts of the program construct this view model with a data context and a main view model, and call its static AppendNewFromPublisher; neither is affected. As the class is partial, it still has to be checked that its other parts do not already use these method names, though a clash would show up at compile time.

A check should pin down the boundary command in four situations: assigned and declined, assigned and accepted, not assigned, and assigned with AppShowTerritories false. In the first, the coordinates and both boundary strings must be unchanged; in the last two, only one question may appear. RemoveAllLabels needs the same four. The four address commands should be walked through once to confirm that declining still stops them. Since the dialogs are modal windows, this is probably easiest by hand.

@@ -6,6 +6,8 @@
  * territory is assigned, then a modal dialog owned by the main window with this view model as its
  * DataContext, then changes to the lists held by appContext. After changing data they call
  * RaiseAllTerritoryProperties and the optional map callbacks so bindings and the map redraw.
+ * The assigned warning and the permanent-delete question are asked through the Confirm methods at
+ * the top of the class, so each has one wording and one rule for what counts as a yes.
  * SelectedTerritoryAddress is prepared before an address dialog opens and read back after it
  * closes.
  */
@@ -23,6 +25,53 @@
     internal sealed partial class TerritoryAssignmentViewModel : ObservableObject
     {
         /// <summary>
+        /// Shows a warning with a question below it, owned by the main window. Only an explicit
+        /// true from the dialog counts as a yes; false, or null when the dialog is closed, is a no.
+        /// </summary>
+        private bool ShowConfirmationPrompt(string warning, string question)
+        {
+            MessageDialog5 messageBox = new MessageDialog5(warning, question);
+            messageBox.Owner = System.Windows.Application.Current.MainWindow;
+            messageBox.DataContext = this;
+            return messageBox.ShowDialog() == true;
+        }
+
+        /// <summary>
+        /// Asks before the selected territory is changed while it is assigned. Returns true when
+        /// the caller may go on, either because no warning is needed or because the user accepted
+        /// it. A caller that gets false must return without changing any data.
+        /// </summary>
+        private bool ConfirmChangeToAssignedTerritory()
+        {
+            // The warning appears only when the congregation app shows territories and the
+            // selected territory is assigned.
+            if (!appContext.CongregationApp.AppShowTerritories || !IsSelectedTerritoryAssigned)
+            {
+                return true;
+            }
+
+            return ShowConfirmationPrompt(appContext.ProgramUI.WarningTerritoryCurrentlyAssignedWarning, appContext.ProgramUI.AreYouSure);
+        }
+
+        /// <summary>
+        /// Asks the permanent-delete question without saying how many items are affected.
+        /// </summary>
+        private bool ConfirmPermanentDelete()
+        {
+            return ShowConfirmationPrompt(appContext.ProgramUI.WarningPermanentlyDeleteData, appContext.ProgramUI.AreYouAbsolutelySure);
+        }
+
+        /// <summary>
+        /// Asks the permanent-delete question for a batch. The second line of the warning shows the
+        /// count followed by the label of the items, for example 3 and the territories label.
+        /// </summary>
+        private bool ConfirmPermanentDelete(int itemCount, string itemsLabel)
+        {
+            var warning = appContext.ProgramUI.WarningPermanentlyDeleteData + Environment.NewLine + itemCount.ToString() + appContext.ProgramUI.SPACECHAR + itemsLabel;
+            return ShowConfirmationPrompt(warning, appContext.ProgramUI.AreYouAbsolutelySure);
+        }
+
+        /// <summary>
         /// Creates one empty territory and makes it the selection, after checking plan caps in
         /// order: Individual stops at 100 territories, CongregationSilver at 500, and any status at
         /// 1000. For example, a Silver user with 500 territories gets the 500 message and nothing
@@ -118,12 +167,9 @@
                     }
 
                     // You are about to permanently delete. Are you absolutely affirmative?
-                    MessageDialog5 messageBox = new MessageDialog5(appContext.ProgramUI.WarningPermanentlyDeleteData + Environment.NewLine + selectedTerritoryObjects.Count().ToString() + appContext.ProgramUI.SPACECHAR + appContext.ProgramUI.Territories, appContext.ProgramUI.AreYouAbsolutelySure);
-                    messageBox.Owner = System.Windows.Application.Current.MainWindow;
-                    messageBox.DataContext = this;
-                    // Only an explicit true deletes; false, or null when the dialog is closed,
-                    // keeps everything.
-                    if (messageBox.ShowDialog() == true)
+                    // The assigned warning is not asked here, because it speaks for
+                    // SelectedTerritory alone and not for every checked territory.
+                    if (ConfirmPermanentDelete(selectedTerritoryObjects.Count, appContext.ProgramUI.Territories))
                     {
                         foreach (var t in selectedTerritoryObjects)
                         {
@@ -147,7 +193,8 @@
             }
         }
         /// <summary>
-        /// After confirmation, removes the selected territory's boundary in both stored forms,
+        /// After the assigned warning, which comes first because every address is affected, and a
+        /// confirmation, removes the selected territory's boundary in both stored forms,
         /// MapPolygon and GeoJson, and sets latitude and longitude to 0 on every address of that
         /// territory. The addresses stay in the territory; only their coordinates are cleared.
         /// </summary>
@@ -157,11 +204,13 @@
             {
                 return new RelayCommand(() =>
                 {
+                    if (!ConfirmChangeToAssignedTerritory())
+                    {
+                        return;
+                    }
+
                     // You are about to permanently delete. Are you absolutely affirmative?
-                    MessageDialog5 messageBox = new MessageDialog5(appContext.ProgramUI.WarningPermanentlyDeleteData, appContext.ProgramUI.AreYouAbsolutelySure);
-                    messageBox.Owner = System.Windows.Application.Current.MainWindow;
-                    messageBox.DataContext = this;
-                    if (messageBox.ShowDialog() == true)
+                    if (ConfirmPermanentDelete())
                     {
                         // Addresses are matched by TerritoryID across the whole address list, so
                         // every address in the territory loses its position.
@@ -236,7 +285,8 @@
         }
 
         /// <summary>
-        /// After confirmation, deletes every label whose TerritoryID matches the selected
+        /// After the assigned warning and a confirmation, in the same order as
+        /// DeleteTerritoryBoundary, deletes every label whose TerritoryID matches the selected
         /// territory, one DeleteTerritoryLabel call per label, then asks the map to redraw its
         /// labels. With no labels the loop does nothing, but the redraw and property refresh still
         /// run.
@@ -247,11 +297,13 @@
             {
                 return new RelayCommand(() =>
                 {
+                    if (!ConfirmChangeToAssignedTerritory())
+                    {
+                        return;
+                    }
+
                     // You are about to permanently delete. Are you absolutely affirmative?
-                    MessageDialog5 messageBox = new MessageDialog5(appContext.ProgramUI.WarningPermanentlyDeleteData, appContext.ProgramUI.AreYouAbsolutelySure);
-                    messageBox.Owner = System.Windows.Application.Current.MainWindow;
-                    messageBox.DataContext = this;
-                    if (messageBox.ShowDialog() == true)
+                    if (ConfirmPermanentDelete())
                     {
                         // ToList copies the matches, so the loop walks its own list rather than a
                         // live query over TerritoryLabelsList.
@@ -321,17 +373,10 @@
         /// </summary>
         public void AddTerritoryAddress(TerritoryAddress a)
         {
-            // The warning appears only when the congregation app shows territories and the
-            // selected territory is assigned. Anything but a true answer cancels.
-            if (appContext.CongregationApp.AppShowTerritories && IsSelectedTerritoryAssigned)
-            {
-                MessageDialog5 assignedBox = new MessageDialog5(appContext.ProgramUI.WarningTerritoryCurrentlyAssignedWarning, appContext.ProgramUI.AreYouSure);
-                assignedBox.Owner = System.Windows.Application.Current.MainWindow;
-                assignedBox.DataContext = this;
-                if (assignedBox.ShowDialog() != true)
-                {
-                    return;
-                }
+            // Declining the assigned warning ends the call before any limit is looked at.
+            if (!ConfirmChangeToAssignedTerritory())
+            {
+                return;
             }
 
             // This counts addresses across all territories, not only the selected one.
@@ -477,15 +522,9 @@
             {
                 return new RelayCommand(() =>
                 {
-                    if (appContext.CongregationApp.AppShowTerritories && IsSelectedTerritoryAssigned)
-                    {
-                        MessageDialog5 assignedBox = new MessageDialog5(appContext.ProgramUI.WarningTerritoryCurrentlyAssignedWarning, appContext.ProgramUI.AreYouSure);
-                        assignedBox.Owner = System.Windows.Application.Current.MainWindow;
-                        assignedBox.DataContext = this;
-                        if (assignedBox.ShowDialog() != true)
-                        {
-                            return;
-                        }
+                    if (!ConfirmChangeToAssignedTerritory())
+                    {
+                        return;
                     }
 
                     var tbsb = new TerritoryAddressBox() { Owner = System.Windows.Application.Current.MainWindow, DataContext = this };
@@ -514,15 +553,9 @@
             {
                 return new RelayCommand(() =>
                 {
-                    if (appContext.CongregationApp.AppShowTerritories && IsSelectedTerritoryAssigned)
-                    {
-                        MessageDialog5 assignedBox = new MessageDialog5(appContext.ProgramUI.WarningTerritoryCurrentlyAssignedWarning, appContext.ProgramUI.AreYouSure);
-                        assignedBox.Owner = System.Windows.Application.Current.MainWindow;
-                        assignedBox.DataContext = this;
-                        if (assignedBox.ShowDialog() != true)
-                        {
-                            return;
-                        }
+                    if (!ConfirmChangeToAssignedTerritory())
+                    {
+                        return;
                     }
 
                     // FindIndex gives -1 when CategoryID matches no entry in
@@ -579,25 +612,16 @@
             {
                 return new RelayCommand(() =>
                 {
-                    if (appContext.CongregationApp.AppShowTerritories && IsSelectedTerritoryAssigned)
-                    {
-                        MessageDialog5 assignedBox = new MessageDialog5(appContext.ProgramUI.WarningTerritoryCurrentlyAssignedWarning, appContext.ProgramUI.AreYouSure);
-                        assignedBox.Owner = System.Windows.Application.Current.MainWindow;
-                        assignedBox.DataContext = this;
-                        if (assignedBox.ShowDialog() != true)
-                        {
-                            return;
-                        }
+                    if (!ConfirmChangeToAssignedTerritory())
+                    {
+                        return;
                     }
 
                     // Selected addresses
                     var territoryAddresses = appContext.TerritoryAddressesList.Where(a => a.TerritoryID == SelectedTerritory.ID && a.IsSelected == true).ToList();
 
                     // You are about to permanently delete. Are you absolutely affirmative?
-                    MessageDialog5 messageBox = new MessageDialog5(appContext.ProgramUI.WarningPermanentlyDeleteData + Environment.NewLine + territoryAddresses.Count().ToString() + appContext.ProgramUI.SPACECHAR + appContext.ProgramUI.TerritoryAddresses, appContext.ProgramUI.AreYouAbsolutelySure);
-                    messageBox.Owner = System.Windows.Application.Current.MainWindow;
-                    messageBox.DataContext = this;
-                    if (messageBox.ShowDialog() == true)
+                    if (ConfirmPermanentDelete(territoryAddresses.Count, appContext.ProgramUI.TerritoryAddresses))
                     {
                         foreach (var da in territoryAddresses)
                         {
